When the overtime request page disappears and reappears before its earlier loading has finished, both appearances carry on independently. The control setup meant for the first load can then run twice, a late token response can overwrite the add-button state of a newer visit, and its failure alert can pop up for a visit that is already over. Only the most recent appearance should act on its token response and go on to bind data, and the first-load setup should happen once. A single, uninterrupted appearance must behave exactly as it does today.

OnAppearing is an async void override, so the platform does not wait for it. Each time the page appears it clears _showBtnAdd, awaits GetTimeSheetPageToken, and then continues with whatever state the page has by then. Nothing ties that continuation to the appearance that started it. If the user leaves and comes back while the request is pending, two runs of the same method are in flight on one page object, and both go on to the end.

The first consequence concerns setup. OnFirstLoad is set to false only after the first BindData has completed, although the comment beside it promises that InitControls runs only once. Suppose appearance 1 is waiting in BindData and appearance 2 receives its token. Under the present lines OnFirstLoad is still true, so appearance 2 calls InitControls again before binding. InitControls probably sets starting values for the filter, in which case a choice the user has just made would be lost.

The second consequence concerns _showBtnAdd. It is cleared before the await so that a failed response leaves it empty, but that only holds when responses arrive in order. Say appearance 2 gets a response that is not Ok, so the field stays "", and then the slower response of appearance 1 arrives with a CallBack entry of "ADD". Today the field ends up as "ADD", taken from the older visit. With a check after the await, appearance 1 holds number 1 while the page is at number 2, so it stops there and the field stays "".

I want each run to know whether it is still the latest, and a counter is enough for that. OnAppearing takes the next number before it awaits the token and compares it afterwards. The same comparison is needed once the failure alert is dismissed, because the alert is a second wait during which a new appearance can begin. The awaits should resume on the UI thread here, since the code touches controls straight after them, so a plain int needs no locking.

The counter alone does not cover the setup problem, because there appearance 1 has already passed its checks and is inside the bind. The obvious shortcut is to clear OnFirstLoad before calling BindData. I prefer not to: other members of the page probably read that flag while the first bind is running, for example to ignore a date change caused by setup, and moving it would alter what they see. A separate flag marking a running first load leaves the timing of OnFirstLoad alone. An appearance that arrives in between takes the other branch, clears OnDetails if it is set, and binds.

The running flag has to be released in a finally block. If InitControls or BindData throws, OnFirstLoad stays true today and a later appearance could attempt the first load again; a flag left set would quietly take that chance away. Releasing it also means that if anything sets OnFirstLoad back to true later, the setup runs again as it does now.

A bind that has already started is not cancelled. Two binds can therefore still overlap when the second appearance comes during the first BindData, and whether the older result can land last depends on BindData itself, which still has to be checked. Likewise, a page that is left and never shown again still finishes its work, since no newer number exists. Rejecting a new appearance while an old one runs would be simpler, but it would keep the older token and skip the refresh that a returning user expects.

Tests should hold the token response open, trigger a second appearance, and then release both in either order: InitControls and BindData should each run once, and _showBtnAdd should reflect the second response. Another case should hold BindData open during the first load and confirm that InitControls is not repeated while the second appearance still binds. A failed token with no overlap should still show its alert and then bind, and an ordinary return to the page should bind once.

@@ -4,8 +4,8 @@
  * approve/reject bar and a grouped, pull-to-refresh list with a hidden result label.
  * InitializeComponent wires control events to the page's handlers and registers the named controls
  * in a name scope so they can be found by name. OnAppearing first requests a page token, then
- * resets the selection UI. It runs InitControls only on the first appearance, and calls BindData
- * on every appearance.
+ * resets the selection UI. It runs InitControls only once for the first load, and calls BindData
+ * on every appearance that is still the latest one after its token request and any alert.
  */
 using Lorrerex.Misc;
 using Lorrerex.Solution.Api.Request;
@@ -43,6 +43,13 @@
     private ListView lvOtReq;
     private Label valResult;
 
+    // Number of the latest appearance. OnAppearing compares its own number with it after the token
+    // request and after the alert, and stops when a newer appearance has started.
+    private int _appearanceNo;
+    // True while the first load is running, so an appearance that falls inside it does not run
+    // InitControls a second time.
+    private bool _firstLoadRunning;
+
     /// <summary>
     /// Build the page layout
     /// </summary>
@@ -323,7 +330,8 @@
 
         /// <summary>
         /// Runs on every appearance, first or returning. A new page token is awaited before any UI
-        /// reset, and data binding always comes last.
+        /// reset, and data binding always comes last. An appearance that is overtaken by a newer
+        /// one while it waits for its token or alert stops there and leaves the rest to the newer.
         /// </summary>
         protected async override void OnAppearing()
         {
@@ -331,14 +339,18 @@
             // The field is cleared before the await, so a failed response or a missing "CallBack"
             // token leaves it empty instead of stale.
             _showBtnAdd = "";
+            int appearanceNo = ++_appearanceNo;
             var pageResponse = await GetTimeSheetPageToken();
+            // A late response of an older appearance must not touch the state of the newer one.
+            if (appearanceNo != _appearanceNo) return;
             imgCheckAll.ImageSource = "checked_none.png";
             slApprove.IsVisible = false;
             // On failure the message is shown in an alert, but execution continues and the data is
-            // still bound below.
+            // still bound below, unless a newer appearance started while the alert was open.
             if (!pageResponse.Result.Ok)
             {
                 await DisplayAlert("Alert", pageResponse.Result.Message, "OK");
+                if (appearanceNo != _appearanceNo) return;
             }
             else
             {
@@ -346,12 +358,21 @@
                 if (pageResponse.Token["CallBack"] != null) _showBtnAdd = (pageResponse.Token["CallBack"].ToTrim());
             }
             // InitControls runs only once, before the first BindData, and OnFirstLoad is cleared
-            // only after that bind finishes.
-            if (OnFirstLoad)
-            {
-                InitControls();
-                await BindData();
-                OnFirstLoad = false;
+            // only after that bind finishes. An appearance that comes before then only binds.
+            if (OnFirstLoad && !_firstLoadRunning)
+            {
+                _firstLoadRunning = true;
+                try
+                {
+                    InitControls();
+                    await BindData();
+                    OnFirstLoad = false;
+                }
+                finally
+                {
+                    // Released on failure too, so a later appearance can try the first load again.
+                    _firstLoadRunning = false;
+                }
             }
             else
             {
